Several developer-tool tests can pass on output that the command under test never produced. The book file, the two CSV files and the dumped JSON are looked up by name or pattern alone, so a file from an earlier run or an earlier log line satisfies them. The overwrite test likewise counts confirmations from the whole log, so an old one ends a wait too soon. Each of these checks should accept only what its own command wrote or logged. The CSV test should also confirm exactly which analytics files exist after each run. No existing check may be weakened.

The four tests in question follow one pattern: run a menu command, then look for its result in a place that outlives the command. Save To File is followed by a read of book.json in the persistent folder, Create CSV by a wait for EpisodeAnalytics_0.csv and then EpisodeAnalytics_1.csv, and the other two by a search through EngineHost.Log. None of them records what is already in that place before the command runs, so none can tell a fresh result from an old one.

The book file shows the gap most plainly. Suppose book.json is already there with the name "The Fox and the Moon" and a width of 200, which is what a good earlier run leaves. If Save To File then does nothing at all, File.ReadAllText still succeeds, the name matches and the size matches, so the test is green. With the file removed just before the command, the same broken command leaves no file, and an explicit File.Exists assertion fails right there instead of an exception coming out of the read.

The CSV test is weaker still, because it is about numbering. Take a folder that already holds EpisodeAnalytics_0.csv and EpisodeAnalytics_1.csv with the expected rows. Both waits end at once and both comparisons read the old files, while the command probably writes suffixes 2 and 3 that nobody looks at. Those new files could hold anything. Once the matching files are cleared at the start, suffix 0 can only come from the first run and suffix 1 only from the second.

An empty starting point also allows a stronger statement about the set of files. The present comment says the second run must take suffix 1 rather than overwrite the first file, yet the lines beneath it only look at the second file. I want the names in the folder to be exactly EpisodeAnalytics_0.csv after the first run and exactly the two names after the second, with the first file's rows read once more at the end. A tool that renames its first file, or writes two files in one run, then fails.

For the log, the dump test takes the last line that starts with a brace. Its comment claims that this keeps JSON logged earlier from matching, but that only holds when the dump logs something. If the command logs nothing and an earlier line starts with a brace, Last returns that earlier line and the test deserialises it. Noting the log's length before the command and searching only beyond it makes the comment's promise true.

The overwrite test has a timing version of the same problem. Say the log already contains one "State overwritten" line when the test begins. The Contains wait ends before the first save is confirmed, and the count reaches 2 as soon as that first save is confirmed, so the statuses may be read while the second save is still under way. Counting from a mark taken just before the first command, the first wait needs one new confirmation and the second needs two, whatever came before.

I considered comparing file timestamps instead of deleting files. That depends on the clock resolution of the file system, and it does not help the CSV test, where the suffix the tool picks probably depends on which files are there. Working out the expected suffix from the existing files would copy the tool's numbering rule into the test and give up the fixed names 0 and 1. Deleting keeps every present comparison word for word.

For the log I also thought about clearing it. I do not want to rely on EngineHost.Log being something a test may empty, and other code may probably read it as well. Remembering a count and skipping that many entries only reads the log. If the log were ever reset between the mark and the check, skipping would hide lines rather than reveal old ones, so the error would fall on the side of a failing test.

The clean-up has to happen after the host has started, since the host may well set up the folders behind Application.persistentDataPath and Application.dataPath itself. If it hands out fresh folders each time, the clean-up simply finds nothing, which does no harm. The CSV folder may not exist at all before the first run, so a missing folder has to count as already clean; Directory.GetFiles would otherwise throw.

Deleting under the Assets folder deserves some care. The pattern stays as narrow as EpisodeAnalytics_*.csv, so unrelated files in CSV Analytics are left alone, and for the book only book.json goes. Whether that path can ever be a developer's real project still has to be checked; if it can, exports of that name there would be lost, though the test already writes two files of its own into the same folder.

A few details keep the result steady. Directory.GetFiles promises no order, so the names are sorted ordinally before they are joined and compared. The dump keeps using Last among the new lines, because nothing here says the command logs only one line with a brace. I put an Assert.Contains before it so that a silent dump reads as a missing line and not as an empty-sequence exception.

What these tests should pin down is that each result belongs to its own command. A useful check by hand is to place a valid book.json, or a pair of correct CSV files, in the folders the host uses and disable the matching command: under the present lines the test stays green, and under the new ones it should fail. With working commands and clean folders the same comparisons run on the same values, so the tests should keep passing.

@@ -59,6 +59,34 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Deletes the files in the folder that match the pattern, so that a file found afterwards
+        /// can only come from the command under test. A missing folder counts as clean, because a
+        /// tool may create its folder on the first run. Call it after the host has started, when
+        /// the application paths are settled.
+        /// </summary>
+        private static void ClearLeftovers(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The log lines that came after the first <paramref name="mark"/> ones. A test takes the
+        /// mark right before its command, so older lines can't be mistaken for the command's.
+        /// </summary>
+        private static List<string> LogSince(int mark)
+        {
+            return EngineHost.Log.Skip(mark).ToList();
+        }
+
         [Fact]
         public void ShowErrorShowsOneThenTwoAcrossASceneChange()
         {
@@ -92,11 +120,14 @@
             // reference values.
             Vector2 position = new Vector2(book.Spreads[0].Pages[0].Elements[0].Position.X, book.Spreads[0].Pages[0].Elements[0].Position.Y);
 
+            int mark = EngineHost.Log.Count();
             host.Input("menu Managers Dump Book Data");
 
-            // The dump is taken as the last log line starting with a brace, so JSON logged earlier
-            // doesn't match.
-            Book dumped = BookSerializer.Deserialize(EngineHost.Log.Last(x => x.StartsWith("{")));
+            // The dump is the last line starting with a brace among those logged since the mark.
+            // JSON logged earlier doesn't match, even if the command logs nothing.
+            List<string> logged = LogSince(mark);
+            Assert.Contains(logged, x => x.StartsWith("{"));
+            Book dumped = BookSerializer.Deserialize(logged.Last(x => x.StartsWith("{")));
             Assert.Equal("The Fox and the Moon", dumped.Name);
             // The logged size is 200 mm, while the live book still holds 200 times
             // Config.MmToAuthoringCanvasUnits. The dump converts a copy, not the book itself.
@@ -111,11 +142,15 @@
         public void SaveToFileWritesTheBookJsonToThePersistentFolder()
         {
             var host = OpenCoverInEditor();
+            // A book.json from an earlier run would hold the same book and pass every check below.
+            ClearLeftovers(Application.persistentDataPath, "book.json");
             host.Input("menu Saving Save To File");
 
             // No Wait comes before this read, so the command must have written the file by the
             // time Input returns.
-            Book saved = BookSerializer.Deserialize(File.ReadAllText(Path.Combine(Application.persistentDataPath, "book.json")));
+            string path = Path.Combine(Application.persistentDataPath, "book.json");
+            Assert.True(File.Exists(path));
+            Book saved = BookSerializer.Deserialize(File.ReadAllText(path));
             Assert.Equal("The Fox and the Moon", saved.Name);
             Assert.Equal(200f, saved.Size.X, 3);
         }
@@ -127,10 +162,13 @@
             // The inspector's fields, as the developer fills them.
             host.Input("set StateManipulator episodeId 2");
             host.Input("set StateManipulator state {\"Name\": \"typed\"}");
+            // Both waits count confirmations from here, so an older one can't end either of them
+            // before its save is done.
+            int mark = EngineHost.Log.Count();
             host.Input("menu StateManipulator OverwriteState");
             // Waiting for the log line keeps the two saves in order, so the server receives the
             // typed text before the text from the file.
-            Wait(() => EngineHost.Log.Contains("State overwritten"));
+            Wait(() => LogSince(mark).Contains("State overwritten"));
 
             // Clearing the state field makes the second run read state.txt from the persistent
             // folder instead.
@@ -138,8 +176,8 @@
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "state.txt"), "{\"Name\": \"from file\"}");
             host.Input("menu StateManipulator OverwriteState");
             // Contains would already be true from the first run, so the wait counts exact matches
-            // until there are two.
-            Wait(() => EngineHost.Log.Count(x => x == "State overwritten") == 2);
+            // since the mark until there are two.
+            Wait(() => LogSince(mark).Count(x => x == "State overwritten") == 2);
 
             // Episode 2's statuses come back in the order they were sent: the typed text, then the
             // file's text.
@@ -181,6 +219,12 @@
             host.SignIn();
             // The login scene holds the tool; its folder is in the Assets folder.
             string folder = Path.Combine(Application.dataPath, "CSV Analytics");
+            // Files from an earlier run would end the waits at once and be read in place of the
+            // new ones, so the numbering has to start from an empty set.
+            ClearLeftovers(folder, "EpisodeAnalytics_*.csv");
+            // Lists the analytics files that exist right now, in a fixed order, because GetFiles
+            // promises none.
+            Func<string> files = () => string.Join(",", Directory.GetFiles(folder, "EpisodeAnalytics_*.csv").Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
             // One expected row per episode of the sample project. Both runs must write exactly
             // these rows.
             var rows = new[] { "1,1,1,0,0,0,0,1,4,5,2.5,8,3.2", "2,1,1,1,0,0,0,0,3,3,1,3.6666667,3.6666667" };
@@ -190,11 +234,16 @@
             // first run uses suffix 0.
             Wait(() => File.Exists(Path.Combine(folder, "EpisodeAnalytics_0.csv")));
             Assert.Equal(rows, File.ReadAllLines(Path.Combine(folder, "EpisodeAnalytics_0.csv")));
+            // One run writes one file, so the next wait can only end on a file of the second run.
+            Assert.Equal("EpisodeAnalytics_0.csv", files());
 
             host.Input("menu EpisodeAnalyticsToCSV Create CSV");
             // The second run must take suffix 1 rather than overwrite the first file.
             Wait(() => File.Exists(Path.Combine(folder, "EpisodeAnalytics_1.csv")));
             Assert.Equal(rows, File.ReadAllLines(Path.Combine(folder, "EpisodeAnalytics_1.csv")));
+            // The first file is still there with its rows, and no further file has appeared.
+            Assert.Equal("EpisodeAnalytics_0.csv,EpisodeAnalytics_1.csv", files());
+            Assert.Equal(rows, File.ReadAllLines(Path.Combine(folder, "EpisodeAnalytics_0.csv")));
         }
     }
 }
